The logo key code dialog tells the user that only characters with codes 0x20 to 0x7E are usable, yet it accepts any two characters, so a code such as "é1" can be confirmed and handed on. OK should be available only for exactly two usable characters, and this should already hold when the dialog opens, whatever default it gets. The user should also see what is wrong: unusable characters are marked at the input field with their codes and the allowed range, and hovering over the field lists the codes of what was entered. Long pasted text must not produce an endless list.

The dialog makes a promise it does not keep. ShowDialog writes a label ending in "0x20 - 0x7E", but the text box handler sets button_OK.Enabled from a single test, whether the text length is 2. The comment above that test admits that the range is not checked. So the label is advice, and nothing acts on it.

The consequence reaches past the window. LogoStorePresenter runs ShowDialog in a loop and reads KeyCode after each OK, so whatever two characters the user confirms become the candidate code there. I do not know whether the presenter or something further down rejects a bad character later. Even if it does, the place where the rule is announced is the right place to apply it.

There is a second gap, about feedback. The allowed range is given in character codes, while the user types characters. Someone who enters "é" has no way to tell from this window that its code is 0xE9 and therefore too high. If I only tightened the condition on OK, the button would go grey for a full two-character entry with no explanation, which is arguably worse than today. The check and the explanation belong together.

I therefore want one method, UpdateKeyCodeState, that derives everything from the current text: whether OK is enabled, whether the field carries an error mark, and which codes the tooltip lists. The TextChanged handler simply calls it. Keeping the three results in one place means they cannot disagree about which characters are usable.

The limits themselves become constants, FirstUsableCharacter and LastUsableCharacter, next to KeyCodeLength. The range label is then built from the same constants that the check uses. FormatCharacterCode prints "0x" followed by at least two uppercase hex digits, so the label still reads as it does now, with 0x20 and 0x7E inside the same parentheses and after the same String_AsciiCode text.

An alternative would be to swallow unusable keys as they are typed. I reject that because a key filter does not cover pasted text on its own, and a key that silently does nothing is confusing. Letting the character appear and marking it covers typing, pasting and the default code through the same path, since all of them end up in the Text property.

For the mark I use an ErrorProvider, and for the codes a ToolTip, both from Windows Forms. A further label would need a position and size, and the existing controls take their layout from resources, so a label placed by hand in code would risk landing badly in some language. The two components need no slot in the layout, though the error icon does draw beside the text box, so that spot has to be looked at on screen. I turn blinking off, because the message can change with each keystroke and a flashing icon would be a nuisance.

The wording needs care as well. The only resource string I can rely on here is String_AsciiCode, so an English sentence in the message would sit oddly in a localized window. Instead each offending character is shown in quotes with its code, followed by the same range text that the label carries. That says what is wrong without needing any translation.

Take "é1" as an input. Under the present handler its length is 2, so OK is enabled and the code can be confirmed. Under the new one, "é" has code 0xE9, which is above 0x7E, so OK is disabled and the mark says 'é' = 0xE9 with the range on the next line. The tooltip lists both characters, 'é' = 0xE9 and '1' = 0x31.

Now take "A" followed by a space. Today that enables OK, and it still does, because 0x20 is the lower bound and the comparison is inclusive. There is no mark, and the tooltip shows 'A' = 0x41 and ' ' = 0x20, which is handy because a trailing space is otherwise hard to see. A lone "A" leaves OK disabled in both versions, and I deliberately do not mark it: an entry that is too short is merely unfinished.

Some characters cannot sensibly be printed between quotes. A control character such as 0x7F, or one half of a surrogate pair, gets only its code. An emoji arrives as two char values, so it has length 2 and passes today's test as if it were two characters; with the range check both halves are rejected and both codes are listed. Long pasted text is the other awkward case, since I cannot assume here that the box limits its length. The list stops after eight characters and ends in "...", so neither message can grow over the screen.

Opening the dialog deserves its own thought. The existing comment in ShowDialog notes that assigning the default raises TextChanged only when the text differs. On a fresh window with an empty default there is probably no event at all, and OK would keep whatever enabled state it was set up with. Calling UpdateKeyCodeState right after the assignment closes that hole. When the event does fire the work happens twice, which is harmless because the method depends only on the text.

For callers, the signature of ShowDialog and the KeyCode property stay as they are. The visible difference is that an OK result now implies two characters in the usable range, and that a default outside it opens with OK disabled. The presenter passes a key it proposes as available, which I expect to lie within the range, but that should be confirmed where the key is composed. The two new components go into the components container, which the form's disposal probably already releases; that is worth a quick check too.

A test should pin down the edges of the range: 0x1F and 0x7F rejected, 0x20 and 0x7E accepted, each paired with an ordinary letter so that the length is right. It should also cover one and three usable characters, an empty default on a fresh window, and a bad entry that is then corrected, where the mark has to vanish and OK has to come back. The last thing to verify is that the range label reads exactly as before.

@@ -2,16 +2,34 @@
  * Shows a modal dialog where the user enters a two-character key code for a logo, beside a preview
  * of the logo's scaled and dithered bitmap. ShowDialog fills the preview, the default code and the
  * range label before showing the form. The text box handler allows OK only for exactly two
- * characters, and the OK handler copies the text into the field that KeyCode returns.
+ * characters that both lie in the usable range, marks characters outside that range, and lists
+ * the codes of the entered characters in a tooltip. The OK handler copies the text into the field
+ * that KeyCode returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace Jalmetix.PrinterUtility.LogoStoreFn2
 {
     public class InputKeyCodeWindow : Form
     {
+        /// <summary>
+        /// Number of characters a key code consists of.
+        /// </summary>
+        private const int KeyCodeLength = 2;
+        /// <summary>
+        /// First and last character that may be used in a key code, both inclusive.
+        /// </summary>
+        private const char FirstUsableCharacter = (char)0x20;
+        private const char LastUsableCharacter = (char)0x7E;
+        /// <summary>
+        /// Longest list of characters shown in the error mark or the tooltip, so that a long
+        /// pasted text does not fill the screen.
+        /// </summary>
+        private const int MaxDescribedCharacters = 8;
+
         private IContainer components;
         private Button button_OK;
         private PictureBox pictureBox1;
@@ -21,6 +39,8 @@
         private Label label_UsableCharacter;
         private Label label_UsableCharacterCodeRange;
         private Button button_Cancel;
+        private ErrorProvider errorProvider_KeyCode;
+        private ToolTip toolTip_KeyCode;
         /// <summary>
         /// Set only by button_OK_Click, so a fresh window closed with Cancel leaves it null.
         /// </summary>
@@ -46,7 +66,11 @@
             this.label_UsableCharacter = new Label();
             this.label_UsableCharacterCodeRange = new Label();
             this.button_Cancel = new Button();
+            this.components = new Container();
+            this.errorProvider_KeyCode = new ErrorProvider(this.components);
+            this.toolTip_KeyCode = new ToolTip(this.components);
             ((ISupportInitialize)this.pictureBox1).BeginInit();
+            ((ISupportInitialize)this.errorProvider_KeyCode).BeginInit();
             base.SuspendLayout();
             this.button_OK.AccessibleDescription = null;
             this.button_OK.AccessibleName = null;
@@ -102,6 +126,9 @@
             this.button_Cancel.Font = null;
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // The message can change with every keystroke, so the icon must not blink each time.
+            this.errorProvider_KeyCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_KeyCode.ContainerControl = this;
             base.AcceptButton = this.button_OK;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
@@ -124,6 +151,7 @@
             base.MinimizeBox = false;
             base.Name = "InputKeyCodeWindow";
             ((ISupportInitialize)this.pictureBox1).EndInit();
+            ((ISupportInitialize)this.errorProvider_KeyCode).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -141,6 +169,10 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog for the logo with the default code filled in. After an OK result,
+        /// KeyCode holds exactly two characters of the usable range.
+        /// </summary>
         internal DialogResult ShowDialog(ILogo logo, IWin32Window owner, string defaultKeyCode)
         {
             Bitmap bitmap = null;
@@ -155,10 +187,11 @@
                 bitmap = logo.ScaledAndDitheredBitmap.Bitmap;
             }
             this.pictureBox1.Image = bitmap;
-            // Assigning the default raises TextChanged when it differs from the current text, so
-            // the enabled state of OK follows the default code.
+            // Assigning the default raises TextChanged only when it differs from the current text,
+            // so the state is also updated explicitly to follow the default code in every case.
             this.textBox_InputKeyCode.Text = defaultKeyCode;
-            this.label_UsableCharacterCodeRange.Text = "(" + Properties.Resources.String_AsciiCode + ": 0x20 - 0x7E)";
+            this.UpdateKeyCodeState();
+            this.label_UsableCharacterCodeRange.Text = GetUsableRangeText();
             return base.ShowDialog();
         }
 
@@ -170,9 +203,76 @@
 
         private void textBox_InputKeyCode_TextChanged(object sender, EventArgs e)
         {
-            // Only the length is tested here; the 0x20 - 0x7E range shown in the label is not
-            // checked.
-            this.button_OK.Enabled = this.textBox_InputKeyCode.Text.Length == 2;
+            this.UpdateKeyCodeState();
+        }
+
+        /// <summary>
+        /// Brings the OK button, the error mark and the tooltip in line with the entered text.
+        /// </summary>
+        private void UpdateKeyCodeState()
+        {
+            string text = this.textBox_InputKeyCode.Text;
+            string unusable = DescribeCharacters(text, true);
+            string error = string.Empty;
+            // A text of the wrong length only keeps OK disabled; the mark is for characters that
+            // can never be part of a key code.
+            if (unusable.Length > 0)
+            {
+                error = unusable + Environment.NewLine + GetUsableRangeText();
+            }
+            this.button_OK.Enabled = text.Length == KeyCodeLength && unusable.Length == 0;
+            this.errorProvider_KeyCode.SetError(this.textBox_InputKeyCode, error);
+            this.toolTip_KeyCode.SetToolTip(this.textBox_InputKeyCode, DescribeCharacters(text, false));
+        }
+
+        private static bool IsUsableCharacter(char c)
+        {
+            return c >= FirstUsableCharacter && c <= LastUsableCharacter;
+        }
+
+        private static string FormatCharacterCode(char c)
+        {
+            return "0x" + ((int)c).ToString("X2");
+        }
+
+        private static string GetUsableRangeText()
+        {
+            return "(" + Properties.Resources.String_AsciiCode + ": " + FormatCharacterCode(FirstUsableCharacter)
+                + " - " + FormatCharacterCode(LastUsableCharacter) + ")";
+        }
+
+        /// <summary>
+        /// Lists characters of the text with their codes, one per line: all of them, or only those
+        /// outside the usable range. The result is empty when there is nothing to list.
+        /// </summary>
+        private static string DescribeCharacters(string text, bool unusableOnly)
+        {
+            StringBuilder description = new StringBuilder();
+            int described = 0;
+            foreach (char c in text)
+            {
+                if (unusableOnly && IsUsableCharacter(c))
+                {
+                    continue;
+                }
+                if (described > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+                if (described == MaxDescribedCharacters)
+                {
+                    description.Append("...");
+                    break;
+                }
+                // Control characters and surrogate halves cannot be displayed on their own.
+                if (!char.IsControl(c) && !char.IsSurrogate(c))
+                {
+                    description.Append('\'').Append(c).Append("' = ");
+                }
+                description.Append(FormatCharacterCode(c));
+                described++;
+            }
+            return description.ToString();
         }
     }
 }
